The list of registry roots is written out twice in RegistryHelper: once in the switch that expands short names such as HKLM into full key names, and again in the switch that maps short and full names to a RegistryHive. Adding a root or fixing a spelling means touching both places, and nothing keeps them in step. The five roots, their two spellings and their hive should be declared in one place that both lookups read. Results, exceptions and the rule that full-form or unknown names pass through translation as written must stay exactly as they are.

Today the helper knows about five registry roots, and it knows about them twice. TranslateRegistryKey has a switch on the upper-cased first path segment with one case per short name (HKLM, HKCR, HKCU, HKU, HKCC), each assigning the matching full name to translatedRootKey. ToRegistryHive has a second switch on the upper-cased root that lists every full name together with its short name and returns the matching RegistryHive. The pairing of "HKLM" with "HKEY_LOCAL_MACHINE" appears in both, and nothing ties the two together.

That is a maintenance trap rather than a current bug. Both switches agree now, but a new root or a corrected spelling has to be applied twice, and a slip in one switch would let a name translate cleanly and then be rejected by the hive lookup, or the other way round. Since the comment in ToRegistryHive explicitly promises that the root segment of a TranslateRegistryKey result is valid input, the two lists are meant to stay identical.

I want one table with a row per root holding the short name, the full name and the RegistryHive. A small private nested class with three readonly fields and a static readonly array of five instances is enough; it fits the plain style of the file and needs no new imports, because RegistryHive already comes from Microsoft.Win32. A private FindRootKey helper takes an already upper-cased name, walks the array and returns the row whose short or full name equals it, or null.

I considered a dictionary keyed by name, but it would need two entries per root to cover both spellings, which brings back a form of the duplication. With five rows, a linear scan is clear and cheap. I also considered folding TranslateRegistryView into the same shape, but it has nothing in common with root names, and its "osdefault" case depends on Environment.Is64BitOperatingSystem at call time, so a static table does not fit it. That method stays as it is.

The subtle part is keeping TranslateRegistryKey's behaviour exact. Today only the short names are expanded. A name already in full form falls into the default branch and is kept as written, including its casing, so "hkey_current_user\X" comes back unchanged. If I simply returned the row's FullName whenever FindRootKey matched, that input would become "HKEY_CURRENT_USER\X", which is a visible change. So the translation replaces the segment only when a row matched and its ShortName equals the upper-cased segment. Otherwise it keeps rootName. I update the comment there to say that full-form names count as kept as written.

Case handling stays the same. Both methods still call ToUpperInvariant on the input and compare with the upper-case literals, now through ordinal string equality in the table instead of switch labels. Those are the same comparison, so no name that matched before stops matching, and none starts to. I compute the upper-cased segment once in TranslateRegistryKey and pass it to the helper and to the short-name check.

ToRegistryHive becomes a lookup, a null check that throws ErrorCodes.UnknownRegistryRoot(rootKey) with the original, un-uppercased argument as before, and a return of the row's Hive. Its argument-null guard and its comment about accepting both spellings stay. The caller that opens a base key passes a root and a view string into ToRegistryHive and TranslateRegistryView. It sees the same hive values and the same exception for unknown roots, so it needs no change.

Some examples. With "hklm\Software\X", the segment upper-cases to "HKLM", which matches the LocalMachine row by short name, so both versions produce "HKEY_LOCAL_MACHINE\Software\X". With "hkey_users\S-1", the old switch hits default and keeps "hkey_users". In the new code the row matches by full name, not short name, so rootName is kept and the result is again "hkey_users\S-1". ToRegistryHive("hku") and ToRegistryHive("HKEY_USERS") both still return RegistryHive.Users, and ToRegistryHive("HKXX") still throws UnknownRegistryRoot("HKXX").

Edge cases worth noting: an empty registryKeyName splits into a single empty segment. It matches no row, stays empty, and joins back to "", just as the default branch does now. A segment of only spaces or with trailing spaces matches nothing in either version. A bare root with no backslash, such as "hkcc", still becomes "HKEY_CURRENT_CONFIG". Null inputs still hit the existing ArgumentNullException guards before any lookup, so FindRootKey never sees null.

I also extend the header comment with one sentence saying that both root lookups read a single shared table, so the next reader knows where to add a root. The existing sentence about unknown roots passing through translation while the hive and view lookups throw remains true and stays.

A test should pin down the behaviour the refactor must preserve: each short name translates to its full name, in any casing, with the rest of the path untouched. Full-form names in lower or mixed case come back byte-for-byte unchanged from TranslateRegistryKey. Every short and full spelling maps to the expected RegistryHive. An unknown root throws from ToRegistryHive and passes through TranslateRegistryKey. And for every root, feeding the first segment of a translated key into ToRegistryHive succeeds, which is exactly the agreement the shared table now guarantees.

@@ -2,7 +2,8 @@
  * Converts hand-written registry root and view names into the forms the .NET registry API accepts.
  * Root names match case-insensitively in both short form (HKLM) and full form
  * (HKEY_LOCAL_MACHINE). Key-name translation passes unknown roots through unchanged, while the
- * hive and view lookups throw for unknown input.
+ * hive and view lookups throw for unknown input. Both root lookups read one shared table of root
+ * names, so a root only has to be declared once.
  */
 using System;
 using Cyronor.Base.Errors;
@@ -12,6 +13,30 @@
 {
     public static class RegistryHelper
     {
+        private sealed class RootKeyInfo
+        {
+            public readonly string ShortName;
+            public readonly string FullName;
+            public readonly RegistryHive Hive;
+
+            public RootKeyInfo(string shortName, string fullName, RegistryHive hive)
+            {
+                ShortName = shortName;
+                FullName = fullName;
+                Hive = hive;
+            }
+        }
+
+        // Names are stored upper-case; callers compare against ToUpperInvariant() of their input.
+        private static readonly RootKeyInfo[] RootKeys =
+        {
+            new RootKeyInfo("HKLM", "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine),
+            new RootKeyInfo("HKCR", "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot),
+            new RootKeyInfo("HKCU", "HKEY_CURRENT_USER", RegistryHive.CurrentUser),
+            new RootKeyInfo("HKU", "HKEY_USERS", RegistryHive.Users),
+            new RootKeyInfo("HKCC", "HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig)
+        };
+
         public static string TranslateRegistryKey(string registryKeyName)
         {
             if (registryKeyName == null) throw new ArgumentNullException("registryKeyName");
@@ -21,34 +46,15 @@
             // root.
             string[] parts = registryKeyName.Split(new[] {'\\'});
             var rootName = parts[0];
-            string translatedRootKey;
+            var upperRootName = rootName.ToUpperInvariant();
+            var rootKeyInfo = FindRootKey(upperRootName);
 
-            switch (rootName.ToUpperInvariant())
-            {
-                case "HKLM":
-                    translatedRootKey = "HKEY_LOCAL_MACHINE";
-                    break;
-                case "HKCR":
-                    translatedRootKey = "HKEY_CLASSES_ROOT";
-                    break;
-                case "HKCU":
-                    translatedRootKey = "HKEY_CURRENT_USER";
-                    break;
-                case "HKU":
-                    translatedRootKey = "HKEY_USERS";
-                    break;
-                case "HKCC":
-                    translatedRootKey = "HKEY_CURRENT_CONFIG";
-                    break;
-                default:
-                    // Unrecognised roots, including names already in full form, are kept as
-                    // written, so translating a result again leaves it unchanged.
-                    translatedRootKey = rootName;
-                    break;
-            }
-
-            // Update "handmade" registry key name by using the complete registry hive name.
-            parts[0] = translatedRootKey;
+            // Update "handmade" registry key name by using the complete registry hive name. Only
+            // short names are expanded; unrecognised roots and names already in full form are
+            // kept as written, so translating a result again leaves it unchanged.
+            parts[0] = rootKeyInfo != null && rootKeyInfo.ShortName == upperRootName
+                ? rootKeyInfo.FullName
+                : rootName;
 
             // Return the full key name.
             return string.Join("\\", parts);
@@ -60,26 +66,10 @@
 
             // Both short and full hive names are accepted, so the root segment of a
             // TranslateRegistryKey result is also valid input here.
-            switch (rootKey.ToUpperInvariant())
-            {
-                case "HKEY_LOCAL_MACHINE":
-                case "HKLM":
-                    return RegistryHive.LocalMachine;
-                case "HKEY_CLASSES_ROOT":
-                case "HKCR":
-                    return RegistryHive.ClassesRoot;
-                case "HKEY_CURRENT_USER":
-                case "HKCU":
-                    return RegistryHive.CurrentUser;
-                case "HKEY_USERS":
-                case "HKU":
-                    return RegistryHive.Users;
-                case "HKEY_CURRENT_CONFIG":
-                case "HKCC":
-                    return RegistryHive.CurrentConfig;
-                default:
-                    throw ErrorCodes.UnknownRegistryRoot(rootKey);
-            }
+            var rootKeyInfo = FindRootKey(rootKey.ToUpperInvariant());
+            if (rootKeyInfo == null) throw ErrorCodes.UnknownRegistryRoot(rootKey);
+
+            return rootKeyInfo.Hive;
         }
 
         public static RegistryView TranslateRegistryView(string viewString)
@@ -103,5 +93,17 @@
                     throw ErrorCodes.UnknownRegistryView(viewString);
             }
         }
+
+        // Returns the root whose short or full name equals the given upper-case name, or null.
+        private static RootKeyInfo FindRootKey(string upperName)
+        {
+            foreach (var rootKeyInfo in RootKeys)
+            {
+                if (rootKeyInfo.ShortName == upperName || rootKeyInfo.FullName == upperName)
+                    return rootKeyInfo;
+            }
+
+            return null;
+        }
     }
 }
